A pet skill slot can show one skill and act as another. When a slot that already displays a skill is given an id whose table data is incomplete, the earlier icon, frame and level stay on screen, yet a click asks for tips on the new id. If the skill itself cannot be resolved, the slot should look empty and ignore clicks, exactly as an emptied slot does. If only its icon item is missing, the slot should still show the new frame and level, without the earlier skill's icon. Skills with complete data must look and behave as they do today.

The slot has two kinds of state that ought to agree: what is drawn, meaning the icon, the frame and the level label, and what a click uses, meaning m_SkillId and m_Fellow. Init_Skill currently updates the second kind first and without condition, then starts the table lookups, and only touches the sprites and the label once those lookups succeed. The comment above the first lookup even says so: if any returns null, the sprites and label keep their earlier state. That is harmless for a slot that has never shown anything, but not for one that is filled again.

Refilling is a realistic case. PetWindow_Skill takes its slots from an array by index and calls either Init_Empty or Init_Skill on them, so the same component probably serves one pet after another while the window stays open. A gap in the table data then turns into a picture that belongs to the previous pet, with tips that belong to the current one.

Take a slot showing skill 101 at level 3, which is then given 205, and suppose 205 has no FellowSkill row. Under the present lines m_SkillId becomes 205 and m_Fellow the new fellow, the lookup yields null, and the icon, frame and "level 3" label of 101 remain. OnClickSkill finds an id other than -1 and a fellow, so it asks PetSkillTips for 205. Under the new lines the id and fellow are not taken over; the method falls through to Init_Empty, all three objects are hidden, m_SkillId is -1, and a click does nothing.

The missing CommonItem row is a different case. There the FellowSkill row exists, so Color and Level are known and the present code already draws the frame and the label for the new skill. Only the icon is skipped, which leaves the icon of 101 inside the frame of 205. Emptying the whole slot would throw away correct information and make a known skill unclickable, so I keep the frame, the label and the click, and tie the visibility of m_SkillIcon to whether the item was found. The icon is set only when there is an item to read Atlas and Icon from.

The simplest alternative is to call Init_Empty at the top of Init_Skill every time and let the lookups switch things back on. It gives the same final state, but every ordinary refill would deactivate three objects and activate them again straight away, which in Unity fires their enable and disable callbacks for nothing. I prefer to decide first and hide only when there really is nothing to show. So the id and fellow move inside the branch where the FellowSkill row is known, that branch returns, and a single Init_Empty after the nested checks covers every failed lookup.

With the assignments moved there, the drawing code is better off in a private method of its own, ShowFellowSkill, which takes the resolved row. Init_Skill is then about whether the slot takes the skill, and the new method about how it looks. The item lookup goes along with the drawing, because it has no say in whether the slot is filled. The nested checks keep their order, so a complete skill goes through the same lookups as before.

The -1 case also needs a small correction. Today it calls Init_Empty and then carries on, storing the fellow and looking up -1 in the tables. That probably finds nothing and ends up looking right, but only because no row has that id. Returning straight away makes the outcome certain. I also let Init_Empty drop m_Fellow, so an empty slot does not keep hold of a pet it no longer stands for. The click check already refuses -1, so this changes nothing a player can see.

The signatures of Init_Skill and Init_Empty stay as they are, so calls from the pet window keep compiling. What a caller can notice is limited to incomplete data: a slot that used to keep its old look now empties, or loses only its icon. The comment promising that the earlier state is kept would become false, so it has to describe the new rule, and the summary at the top of the file should state both outcomes.

A test should fill a slot with a complete skill and then refill it with an id lacking the FellowSkill row, checking that all three objects are inactive and that a click opens no tips. The same should hold for a missing SkillEx or SkillBase row. A second check should use a skill whose item is missing and expect a hidden icon beside an active frame and label. A third should refill that slot with a complete skill and see the icon come back, since hiding it must not be permanent.

@@ -1,8 +1,10 @@
 /*
  * A skill slot on the pet tips. Init_Skill resolves a skill id through the SkillEx, SkillBase,
  * FellowSkill and CommonItem tables to show an icon, a color frame and a level label. It keeps the
- * id and fellow so a click opens PetSkillTips for them. Init_Empty hides everything and sets the
- * id to -1, which OnClickSkill treats as no skill.
+ * id and fellow so a click opens PetSkillTips for them. If the SkillEx, SkillBase or FellowSkill
+ * row is missing, the slot becomes empty; if only the CommonItem row is missing, just the icon is
+ * hidden. Init_Empty hides everything, drops the fellow and sets the id to -1, which OnClickSkill
+ * treats as no skill.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
     public void Init_Empty()
     {
         m_SkillId = -1;
+        m_Fellow = null;
         m_SkillIcon.gameObject.SetActive( false );
         m_SkillColor.gameObject.SetActive( false );
         m_LevelLable.gameObject.SetActive( false );
@@ -31,13 +34,12 @@
         if ( skillid == -1 )
         {
             Init_Empty();
+            return;
         }
 
-        m_Fellow = fellow;
-        m_SkillId = skillid;
-
-		// Each table lookup must succeed before the next one runs; if any returns null, the
-		// sprites and label keep their earlier state.
+		// Each table lookup must succeed before the next one runs, and the slot takes the new
+		// skill only when all of them do; if any returns null, the slot is emptied. The skill
+		// base row only gates whether anything is shown.
 		Games.Table.Tab_SkillEx tab_skillEx = Games.Table.TableManager.GetSkillExByID( skillid,0 );
         if ( tab_skillEx != null )
         {
@@ -47,26 +49,15 @@
                 Games.Table.Tab_FellowSkill tab_fellowSkill = Games.Table.TableManager.GetFellowSkillByID( skillid,0 );
                 if ( tab_fellowSkill != null )
                 {
-                    Games.Table.Tab_CommonItem tab_commonItem = Games.Table.TableManager.GetCommonItemByID( tab_fellowSkill.ItemId,0 );
-                    if ( tab_commonItem != null )
-					{
-                        // The icon comes from the common item that the fellow skill row points to;
-                        // the skill base row only gates whether anything is shown.
-                        Games.Item.Item.SetIcon( m_SkillIcon, tab_commonItem.Atlas, tab_commonItem.Icon );
-                        m_SkillIcon.gameObject.SetActive( true );
-                    }
-
-                    // The frame sprite is picked from the fellow skill's Color value.
-                    m_SkillColor.spriteName = Games.GlobeDefine.ItemColorStr.GetColorSprite( tab_fellowSkill.Color );
-                    m_SkillColor.gameObject.SetActive( true );
-
-                    // The level label is a client dictionary string formatted with the fellow
-                    // skill's Level.
-                    m_LevelLable.text = StrDictionary.GetClientDictionaryString( "#{161}", tab_fellowSkill.Level );
-                    m_LevelLable.gameObject.SetActive( true );
+                    m_Fellow = fellow;
+                    m_SkillId = skillid;
+                    ShowFellowSkill( tab_fellowSkill );
+                    return;
                 }
             }
         }
+
+        Init_Empty();
     }
 
     public void OnClickSkill()
@@ -76,4 +67,24 @@
             PetSkillTips.ShowFellowSkillTips( m_SkillId, m_Fellow );
         }
     }
+
+    private void ShowFellowSkill( Games.Table.Tab_FellowSkill tab_fellowSkill )
+    {
+        // The icon comes from the common item that the fellow skill row points to. Without that
+        // item the icon is hidden, so the one of an earlier skill does not stay in the slot.
+        Games.Table.Tab_CommonItem tab_commonItem = Games.Table.TableManager.GetCommonItemByID( tab_fellowSkill.ItemId,0 );
+        if ( tab_commonItem != null )
+        {
+            Games.Item.Item.SetIcon( m_SkillIcon, tab_commonItem.Atlas, tab_commonItem.Icon );
+        }
+        m_SkillIcon.gameObject.SetActive( tab_commonItem != null );
+
+        // The frame sprite is picked from the fellow skill's Color value.
+        m_SkillColor.spriteName = Games.GlobeDefine.ItemColorStr.GetColorSprite( tab_fellowSkill.Color );
+        m_SkillColor.gameObject.SetActive( true );
+
+        // The level label is a client dictionary string formatted with the fellow skill's Level.
+        m_LevelLable.text = StrDictionary.GetClientDictionaryString( "#{161}", tab_fellowSkill.Level );
+        m_LevelLable.gameObject.SetActive( true );
+    }
 }
